Loading the shop data gives up entirely on the first bad value. A corrupt local goods cache, a missing slot or a price stored as text throws out of InitData, leaving one shop half filled, later shops unread and the refresh counts and deadlines unset. The exception does not say which shop or field is at fault.

One bad shop should end up empty without affecting the others, unreadable text should count as empty data, and a non-integer refresh count should count as 0. Each case, and missing refresh timestamps, should be logged specifically. Valid data must load exactly as today.

InitData works from two pieces of JSON text: the goods cached on the device and the shop info passed in as shopInfo. It parses the cache, fills up to four dictionaries in a fixed order, parses shopInfo, reads four counts and finally calls InitUpdateTime. Nothing along that path catches anything, so the steps are chained: whatever goes wrong early cancels everything that comes later, even though the steps have little to do with each other.

The weakest link is setShopDic. It clears the target dictionary first and then fills it entry by entry, casting each field with (int). LitJson's cast to int throws when the value is a string or a fraction, and the string indexer throws when the key is absent. Either one leaves the dictionary holding the entries before the bad one, which looks like a legitimate but shorter shop.

Take a cache where LingShi has slot "0" with id 1 and p 50, slot "1" with id 2 and p written as the text "50", and XianYu has a slot "0" holding only id 3. The shop info says UpdateCountLS is 2. Today slot 0 of LinShiShopDic is filled, slot 1 throws on the cast, XianYu is never looked at, UpdateCountLS never becomes 2 and InitUpdateTime is never reached. The exception speaks of a JsonData that is not an int and names neither shop nor slot nor field.

With the new behaviour the same input leaves LinShiShopDic empty and logs that shop LingShi could not be read because field p of slot 1 is not an integer, with the value "50" quoted. XianYuShopDic still gets its one item, with the usual defaults of price 1, quantity 1 and discount 1.0. UpdateCountLS becomes 2 and the deadlines are handled as they would be for a healthy cache.

I considered two milder answers for a bad goods field. Falling back to the field's default is wrong here, because the default for p is 1 and an unreadable price would turn into an almost free item. Missing fields keep those defaults, since that is existing behaviour, but a field that is present and unreadable is a different matter and should not be guessed at.

The other option is to drop just the bad entry. The reading loop runs from 0 to Count and expects every index as a key, so a dictionary with a hole in it is exactly the shape this code cannot read back if it is saved under the same keys. A section with keys "0" and "2" shows it: Count is 2, the loop asks for "1", and today that lookup throws. Emptying the whole shop avoids creating such holes, and the log for this case says slot 1 is missing or not an object, out of 2 entries.

An empty shop should be a state the rest of the program already copes with, because a missing cache also leaves the dictionaries without goods. The shop service compares GongFaShopDic.Count with 0, probably to decide whether new goods are needed. Whether each of the other three shops is refilled just as promptly when it is empty before its deadline still has to be checked.

For the division of work, setShopDic keeps its single job and is allowed to throw, now with a message that carries the slot. A small wrapper around it, LoadShop, owns the presence check for the section key, the catch, the clearing of partial entries and the log line. That also replaces four copies of the same if block with four calls, so the policy for a bad shop lives in one place. A missing section key still leaves its dictionary untouched.

Text that is not valid JSON, or that parses to something other than an object, is handled one level up. ParseObject logs which of the two sources is bad and returns an empty object. For the cache that means no section key is found and no shop is replaced; for the shop info it means all four counts become 0 and the timestamps are absent, so new deadlines are set. I prefer an empty object to null because the code after it already copes with absent keys and needs no extra branches.

The counts need their own policy. A count that is not an integer gets 0, the value an absent count already gets, and the log names the field and its content. One unreadable count is no reason to lose the other three or the deadlines. It can hand a player some refreshes back, but only until the count period ends, which seems a fair price for a shop that still loads.

ReadInt keeps the very same (int) cast rather than testing the type beforehand. What LitJson accepts as an int is its own decision, and a separate type test could turn away a value that loads today. Catching around the cast leaves the accepted set alone and only changes what a failure says. A JSON null in a field also ends up in that catch, and the message prints null for it.

InitUpdateTime has a quieter gap. When shop info is present but lacks one of upT, JFupT or upCT, the else branch recalculates all three deadlines without a word, so two good timestamps are discarded because of one absent key. I keep that result, since changing it would alter when shops refresh, but a warning now lists the missing keys. For info without JFupT it names only JFupT. The call without any JSON stays silent, as nothing is expected there. Info that cannot be parsed produces both the parse error and this warning, which is acceptable because the second states the consequence.

How MyString.GetValueInt treats a timestamp that is present but malformed is its own affair, and I leave those reads alone; that behaviour still has to be checked separately. I also keep the broad catch in LoadShop and ParseObject, since LitJson, the casts and a null section each raise different exception types and the response is the same for all of them. The messages go to Debug.LogError, and the one about missing timestamps to Debug.LogWarning, so they stand apart from the ordinary Debug.Log output.

Tests should pin down a healthy cache giving the same goods, including d of 80 becoming 0.8 and absent fields getting their defaults. Beyond that: a bad price in one shop empties only that shop, a gap in the slot keys does the same, broken cache text still lets the counts load, a count of "3" in quotes becomes 0 while its neighbours keep their values, and an absent JFupT yields fresh deadlines plus a warning naming it. An empty section should still produce an empty shop with no error logged.

@@ -5,6 +5,8 @@
  * timestamp with the game model's server time. Any expired period clears its shop data or zeroes
  * the counts and sets the next deadline. Because of that order, an expired timer can undo data
  * InitData has just loaded. init must run first so the game model is available.
+ * Bad input is logged and contained: text that is not a JSON object counts as empty data, a shop
+ * with an unreadable entry is left empty, and an unreadable refresh count becomes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
         }
 
         /// <summary>
-        /// 初始化商店数据
+        /// 初始化商店数据，本地缓存或商店信息不是有效的Json对象时记录错误并按空数据处理
         /// </summary>
         /// <param name="shopInfo">商店信息</param>
         public void InitData(string shopInfo)
@@ -129,38 +131,26 @@
                 return;
             }
             // Only shops whose key is present are replaced; a missing key leaves that dictionary
-            // as it was.
-            JsonData json3 = JsonMapper.ToObject(str);
-            if (json3.Keys.Contains("LingShi"))
-            {
-                setShopDic(LinShiShopDic, json3["LingShi"]);
-            }
-            if (json3.Keys.Contains("XianYu"))
-            {
-                setShopDic(XianYuShopDic, json3["XianYu"]);
-            }
-            if (json3.Keys.Contains("JiFen"))
-            {
-                setShopDic(JiFenShopDic, json3["JiFen"]);
-            }
-            if (json3.Keys.Contains("GongFa"))
-            {
-                setShopDic(GongFaShopDic, json3["GongFa"]);
-            }
-
-            var ss = JsonMapper.ToObject(shopInfo);
-            // Missing count keys default to 0.
-            UpdateCountLS = ss.Keys.Contains("UpdateCountLS") ? (int)ss["UpdateCountLS"] : 0;
-            UpdateCountXY = ss.Keys.Contains("UpdateCountXY") ? (int)ss["UpdateCountXY"] : 0;
-            UpdateCountJF = ss.Keys.Contains("UpdateCountJF") ? (int)ss["UpdateCountJF"] : 0;
-            UpdateCountGF = ss.Keys.Contains("UpdateCountGF") ? (int)ss["UpdateCountGF"] : 0;
+            // as it was. A shop that cannot be read ends up empty and does not stop the others.
+            JsonData json3 = ParseObject(str, "本地商店缓存");
+            LoadShop(LinShiShopDic, json3, "LingShi");
+            LoadShop(XianYuShopDic, json3, "XianYu");
+            LoadShop(JiFenShopDic, json3, "JiFen");
+            LoadShop(GongFaShopDic, json3, "GongFa");
+
+            JsonData ss = ParseObject(shopInfo, "商店信息");
+            // Missing count keys default to 0, and so do counts that are not integers.
+            UpdateCountLS = ReadCount(ss, "UpdateCountLS");
+            UpdateCountXY = ReadCount(ss, "UpdateCountXY");
+            UpdateCountJF = ReadCount(ss, "UpdateCountJF");
+            UpdateCountGF = ReadCount(ss, "UpdateCountGF");
             // Runs after the counts and goods are loaded, so an expired count timer zeroes these
             // counts and an expired shop timer clears the goods just parsed.
             InitUpdateTime(ss);
         }
 
         /// <summary>
-        /// 设置商店数据
+        /// 设置商店数据，读取失败时抛出异常，由LoadShop处理
         /// </summary>
         /// <param name="shopDic">商店字典</param>
         /// <param name="mainJson">商店信息Json</param>
@@ -171,26 +161,103 @@
             shopDic.Clear();
             for (int i = 0; i < mainJson.Count; i++)
             {
+                string slot = "第" + i + "格商品";
+                JsonData entry = mainJson.Keys.Contains(i + "") ? mainJson[i + ""] : null;
+                if (entry == null || !entry.IsObject)
+                {
+                    throw new FormatException(slot + "缺失或不是Json对象，共" + mainJson.Count + "条");
+                }
                 // Each entry is serialized and parsed again so it can be read as its own JsonData.
-                JsonData data = JsonMapper.ToObject(mainJson[i + ""].ToJson());
+                JsonData data = JsonMapper.ToObject(entry.ToJson());
                 // Discount and chance are stored in JSON as percentages. "d": 80 becomes 0.8, and
                 // a missing field becomes 100, giving 1.0.
-                int discount = data.Keys.Contains("d") ? (int)data["d"] : 100;
-                int chance = data.Keys.Contains("c") ? (int)data["c"] : 100;
-                var goods = new GoodsItemVO 
-                {
-                    id = data.Keys.Contains("id") ? (int)data["id"] : 0, 
-                    itemId = data.Keys.Contains("itemId") ? (int)data["itemId"] : 1,
-                    price = data.Keys.Contains("p") ? (int)data["p"] : 1,
-                    quantity = data.Keys.Contains("q") ? (int)data["q"] : 1,
+                int discount = ReadInt(data, "d", 100, slot);
+                int chance = ReadInt(data, "c", 100, slot);
+                var goods = new GoodsItemVO
+                {
+                    id = ReadInt(data, "id", 0, slot),
+                    itemId = ReadInt(data, "itemId", 1, slot),
+                    price = ReadInt(data, "p", 1, slot),
+                    quantity = ReadInt(data, "q", 1, slot),
                     chance = chance / 100f,
-                    remained = data.Keys.Contains("r") ? (int)data["r"] : 1,
-                    shopId = data.Keys.Contains("sId") ? (int)data["sId"] : 1,
-                    costId = data.Keys.Contains("costId") ? (int)data["costId"] : 1,
+                    remained = ReadInt(data, "r", 1, slot),
+                    shopId = ReadInt(data, "sId", 1, slot),
+                    costId = ReadInt(data, "costId", 1, slot),
                     discount = discount / 100f,
-                    buyCount = data.Keys.Contains("bc") ? (int)data["bc"] : 1
+                    buyCount = ReadInt(data, "bc", 1, slot)
                 };
                 shopDic[i] = goods;
+            }
+        }
+
+        // Logs text that is not a JSON object and returns an empty object in its place.
+        private JsonData ParseObject(string text, string source)
+        {
+            try
+            {
+                JsonData json = JsonMapper.ToObject(text);
+                if (json != null && json.IsObject)
+                {
+                    return json;
+                }
+                Debug.LogError(source + "不是Json对象，按空数据处理：" + text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(source + "解析失败，按空数据处理：" + e.Message);
+            }
+            return JsonMapper.ToObject("{}");
+        }
+
+        // Fills one shop from its section of the cache, if the section is there.
+        private void LoadShop(Dictionary<int, GoodsItemVO> shopDic, JsonData json, string key)
+        {
+            if (!json.Keys.Contains(key))
+            {
+                return;
+            }
+            try
+            {
+                setShopDic(shopDic, json[key]);
+            }
+            catch (Exception e)
+            {
+                // Drop the entries read so far: a partly filled shop would pass for a complete one.
+                shopDic.Clear();
+                Debug.LogError("商店" + key + "的缓存无法读取，已清空该商店：" + e.Message);
+            }
+        }
+
+        // A missing field gives the fallback; a field that is not an integer throws.
+        private int ReadInt(JsonData data, string key, int fallback, string source)
+        {
+            if (!data.Keys.Contains(key))
+            {
+                return fallback;
+            }
+            JsonData value = data[key];
+            try
+            {
+                return (int)value;
+            }
+            catch (Exception e)
+            {
+                string text = value == null ? "null" : value.ToJson();
+                throw new FormatException(source + "的字段" + key + "不是整数：" + text, e);
+            }
+        }
+
+        // Reads a refresh count; an unreadable one is logged and counts as 0, like a missing one.
+        private int ReadCount(JsonData json, string key)
+        {
+            try
+            {
+                return ReadInt(json, key, 0, "商店信息");
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("商店刷新次数按0处理：" + e.Message);
+                return 0;
             }
         }
 
@@ -240,6 +307,19 @@
             }
             else
             {
+                // Shop info that lacks a timestamp restarts all three timers, so name what is missing.
+                if (json != null)
+                {
+                    string missing = "";
+                    foreach (string key in new string[] { "upT", "JFupT", "upCT" })
+                    {
+                        if (!json.Keys.Contains(key))
+                        {
+                            missing += " " + key;
+                        }
+                    }
+                    Debug.LogWarning("商店信息缺少时间戳，重新计算全部刷新时间：" + missing);
+                }
                 // All three deadlines are computed from CurrentServerTime, while the expiry checks
                 // above use serverTime.
                 ShopUpdateTime = TimeUtil.GetNextEightTime(gameModel.CurrentServerTime);
